Restricting a file parameter to certain extensions is unreliable. Only input files are checked against the allowed types, so an output parameter limited to "txt" is not held to that. Whether an input matches depends on how the type was spelled: "txt", ".txt" and "*.txt" should mean the same, in any case, when adding, removing and validating, and adding a type twice should leave one entry. Multi-part types such as "shp.xml" should work too. The rejection message should also list the accepted extensions. Tools should be able to give the allowed extensions directly when creating the parameter.

The allowed extensions live in the parameter's IGPFileDomain. AddType and RemoveType hand their argument straight to the domain, and validation later reads the entries back to compare them with the file. Each of these steps treats the type as a raw string, and nothing says what spelling is expected. That is the root of most of the trouble.

In validation the comparison is string.Compare( domain.Type[ idx ], ext, true ) with ext taken from DEdata.GetExtension(). Whichever dot convention GetExtension follows, one value of ext cannot equal both "txt" and ".txt", so one of those two natural spellings never matches, and "*.txt" never does. A tool author who guesses wrong gets a parameter that rejects every file, with no hint about the cause.

The second gap is direction. The type check sits inside the branch for esriGPParameterDirectionInput, after the File.Exists test. The other branch does not reach it, and after both branches there is only the return on whether Message is empty. A restriction set on an output parameter therefore has no effect here, although AddType accepts it without complaint.

The third gap is types with several parts. An extension normally means the last part only, so for parcels.shp.xml ext is probably "xml" or ".xml". A type of "shp.xml" can then never match, even though it is a perfectly ordinary companion file to want.

There is also a smaller weakness in the same expression. The case-insensitive overload of string.Compare uses the current culture. Under Turkish rules "tif" and "TIF" are not equal, because the two letters i do not pair up there. File extensions are not words in the user's language, so an ordinal comparison that ignores case is the right one.

I want one definition of what a type means and to use it everywhere. NormalizeType drops a leading "*." or a leading "." and leaves the rest alone. FindType looks for an entry in the domain that names the same extension, and HasType decides whether a file name carries a type. Adding, removing and validating all go through these, so they cannot disagree with one another.

An obvious alternative is to normalise the string on its way into the domain. I decide against it, because the domain is also probably read by the geoprocessing framework, for example for a file dialog, and I would be changing what it receives for callers who pass a dotted type today. Keeping the entry as the caller spelled it and normalising only when comparing gives the same benefit here without that risk. It also covers entries placed in the domain by some other route.

AddType then skips an extension that is already present in any spelling. Without that, "txt" followed by ".txt" would leave two entries, and a single RemoveType would only take one away. RemoveType deletes the stored spelling when it finds a match, so adding ".txt" and removing "TXT" works. When nothing matches, it still passes the caller's string to DeleteType, so whatever the domain does with an unknown type today remains its decision.

For the match itself I stop using GetExtension and test whether the file name ends with a dot plus the normalised type. Taking the name with Path.GetFileName from CatalogPath uses the same path that File.Exists tests, and it removes the question about the dot. It also handles several parts for free. An empty type keeps what is probably its present meaning, a file without an extension, because otherwise it would turn into a test for a trailing dot.

The check moves to the end of validation, after both branches. For inputs the order remains the same: a missing file is still reported as missing before its type is considered. For outputs, the type is considered only once the checks of that branch have passed. This is a deliberate tightening: a tool that restricts an output but lets users type a name without an extension will now see that name refused. I do not want to append an extension silently, since the user would then get a file with a different name from the one entered.

Take an output parameter restricted to "txt" and the path C:\out\report.docx, with the directory present and the name valid. Under the present lines the type is never looked at, Message stays empty and the result is true. Under the new lines HasType( "report.docx", "txt" ) is false, so the result is false, and the message is the existing extension text followed by "(*.txt)". The path C:\out\REPORT.TXT passes in both cases.

Take an input parcels.shp.xml that exists, with "*.shp.xml" as the only type. Today the comparison sets that full string against the last part of the name, fails, and leaves the extension message. With the new lines the type becomes "shp.xml", the name ends with ".shp.xml", and the file is accepted. A plain "xml" type accepts the same file as well, which is sensible because it is an XML file. A type of "shp" does not accept it.

The message has to keep using the existing resource, because new wording would need translating. Appending the normalised list in brackets needs no words and tells the user what would be accepted. The extra constructor takes the types after the direction and calls AddType for each, so it follows the same rules; calls with four arguments still bind to the existing constructor. I leave "*.*" without a special meaning: it becomes "*", which no real file name ends with, and a parameter that accepts everything simply has no types.

Tests should pin down the three spellings plus upper case, both for matching and for removal, and that a second spelling of a present type leaves Count at one. They should cover a multi-part type, an output with the wrong extension, an output with none, and a parameter with no types in both directions. One case under a Turkish culture with "tif" and "TIF" is worth having. It still has to be checked which tools restrict an output parameter today, since those are the ones whose users will notice the stricter rule.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Creates a geoprocessing parameter to accept or return
 	/// a file. A child object of the <see cref="IGPFile"/>.
+	/// The file can be restricted to a set of file extensions, which
+	/// then applies to input and output files alike.
 	/// </summary>
 	public sealed class SoldeVikGPFileParameter : SoldeVikGPParameterBase
 	{
@@ -45,28 +47,46 @@
 		}
 
 		/// <summary>
+		/// Creates a file parameter that is restricted to the given file
+		/// extensions. See <see cref="AddType"/> for how they can be spelled.
+		/// </summary>
+		public SoldeVikGPFileParameter( string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction, params string[] fileTypes )
+			: this( name, displayName, type, direction )
+		{
+			foreach ( string fileType in fileTypes )
+				AddType( fileType );
+		}
+
+		/// <summary>
 		/// Adds a file extension that will be allowed, if file extensions
 		/// are used for the file-based validation. A list of all the file
 		/// extensions that have been specified is specified as a part of an
-		/// <see cref="IGPFileDomain"/> class.
-		/// </summary>
-		/// <param name="type"></param>
+		/// <see cref="IGPFileDomain"/> class. An extension that is already in
+		/// the list, in whatever spelling, is not added again.
+		/// </summary>
+		/// <param name="type">
+		/// The extension as "txt", ".txt" or "*.txt", in upper or lower case.
+		/// It may have several parts, as in "shp.xml".
+		/// </param>
 		public void AddType( string type )
 		{
 			IGPFileDomain d = (IGPFileDomain)Domain;
-			d.AddType( type );
+			if ( FindType( d, type ) < 0 )
+				d.AddType( type );
 		}
 
 		/// <summary>
 		/// Removes a file extension from the list of file extensions that have been
-		/// defined, as a part of an <see cref="IGPFileDomain"/> class.
+		/// defined, as a part of an <see cref="IGPFileDomain"/> class. The
+		/// extension may be spelled differently than when it was added.
 		/// </summary>
 		/// <param name="type">
 		/// </param>
 		public void RemoveType( string type )
 		{
 			IGPFileDomain d = (IGPFileDomain)Domain;
-			d.DeleteType( type );
+			int idx = FindType( d, type );
+			d.DeleteType( idx < 0 ? type : d.Type[ idx ] );
 		}
 
 		/// <summary>
@@ -80,6 +100,33 @@
 				d.DeleteType( d.Type[ i ] );
 		}
 
+		/// <summary>
+		/// Returns the index of the domain entry that names the same file
+		/// extension as the given type, or -1 if there is none.
+		/// </summary>
+		static int FindType( IGPFileDomain domain, string type )
+		{
+			string ext = NormalizeType( type );
+			for( int i = 0; i < domain.Count; i++ )
+			{
+				if ( string.Equals( NormalizeType( domain.Type[ i ] ), ext, StringComparison.OrdinalIgnoreCase ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Strips the leading "*." or "." from a file type.
+		/// </summary>
+		static string NormalizeType( string type )
+		{
+			if ( type.StartsWith( "*.", StringComparison.Ordinal ) )
+				return type.Substring( 2 );
+			if ( type.StartsWith( ".", StringComparison.Ordinal ) )
+				return type.Substring( 1 );
+			return type;
+		}
+
 		#region Validate
 
 		bool Validate( esriGPParameterDirection direction, IDataElement DEdata, out string Message )
@@ -120,15 +167,6 @@
 					Message = string.Format( Properties.Resources.Validate_FileDoesNotExist_0, DEdata.CatalogPath );
 					return false;
 				}
-
-				// If there are any file types to check, check for a match
-				IGPFileDomain domain = Domain as IGPFileDomain;
-				if ( domain != null && domain.Count > 0 )
-				{
-					string ext = DEdata.GetExtension();
-					if ( !Enumerable.Any( Enumerable.Range( 0, domain.Count ), idx => string.Compare( domain.Type[ idx ], ext, true ) == 0 ) )
-						Message = Properties.Resources.Validate_InvalidFileExtension;
-				}
 			}
 			else
 			{
@@ -145,7 +183,41 @@
 				}
 			}
 
-			return string.IsNullOrEmpty( Message );
+			// The file type is checked last, for input and output files
+			return ValidateType( DEdata, out Message );
+		}
+
+		/// <summary>
+		/// Checks the file name against the allowed file extensions.
+		/// Any file is valid if no extensions have been specified.
+		/// </summary>
+		bool ValidateType( IDataElement DEdata, out string Message )
+		{
+			Message = string.Empty;
+
+			IGPFileDomain domain = Domain as IGPFileDomain;
+			if ( domain == null || domain.Count == 0 )
+				return true;
+
+			string file = Path.GetFileName( DEdata.CatalogPath );
+			string[] types = Enumerable.Range( 0, domain.Count ).Select( idx => NormalizeType( domain.Type[ idx ] ) ).ToArray();
+			if ( types.Any( ext => HasType( file, ext ) ) )
+				return true;
+
+			string allowed = string.Join( ", ", types.Select( ext => "*." + ext ) );
+			Message = string.Format( "{0} ({1})", Properties.Resources.Validate_InvalidFileExtension, allowed );
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the file name ends with the normalized extension.
+		/// An empty extension stands for files that have none.
+		/// </summary>
+		static bool HasType( string file, string ext )
+		{
+			if ( ext.Length == 0 )
+				return !Path.HasExtension( file );
+			return file.EndsWith( "." + ext, StringComparison.OrdinalIgnoreCase );
 		}
 
 		#endregion
